Translators have to restart the game after every change to the translation JSON files before they can see it, which makes checking dialogue lines in place slow. Loading is also fragile: one malformed or missing table file stops all the tables from loading. When th_ui.json is broken, dialogue and the Tanks labels stay in English too. Each table file should load on its own. There should also be an opt-in setting that re-reads the files when they are edited while the game runs. If an edited file fails to parse, the last good table should stay in use.

At the moment Awake loads every table inside one try block. It deserializes th_ui.json into UI and th_dlg.json into DLG, builds UI_N and DLG_N from them, and then reads th_tanks.json if it exists. An exception anywhere in that block jumps straight to the catch, which logs "load json: " followed by the exception. The old comment spells out what that means: a bad file skips everything after it. That makes both needs in the task real. The coupling is one problem. The other is that nothing ever reads the files again, so the only way to see an edit is to restart.

Here is a concrete case under the present lines. Suppose th_ui.json parses but th_dlg.json has a stray comma. UI gets assigned first, then DLG throws. The loops that fill UI_N and DLG_N never run, and TANKS keeps its empty static initializer. The menu still finds exact keys. A key that differs only by a curly apostrophe or a double space now misses, though, because UI_N is empty. Every dialogue line and every Tanks label stays English. After the change the same files give a full UI and a full UI_N. DLG and DLG_N stay empty and the error names th_dlg.json. TANKS loads normally, so only the table that is actually broken is lost.

Hot reload and independent loading belong together, which is why I treat them as one piece of work. Once a file can be re-read while the game runs, a half-saved or mistyped file becomes an ordinary event. The reader has to throw away that single result and keep what is already in memory. A single-file reader that returns null on any failure covers both startup and reload. The caller then decides whether to swap in the new table.

The other way to handle reload would be to clear and refill the existing static dictionaries. That is how UI_N and DLG_N are filled today, since Awake writes into them in place. For a reload that would be wrong. Keys removed from a file would linger in the normalized copy. A parse failure partway through would leave a table half empty. So the normalized copy is built as a fresh dictionary and assigned together with the exact table. Both assignments are plain reference swaps on the main thread. The lookups and Harmony postfixes that read these fields also run on Unity's main thread, so none of them sees a half-built table. I assign the normalized copy just before the exact one, although on one thread the order does not really matter.

To detect changes I compare last write times. For each file I keep the time seen at the last read, in a dictionary keyed by file name. I record the stamp before parsing, not after a successful parse. That way a broken file produces one error and is not re-parsed and re-reported every poll. It is read again only when it is saved once more, and saving is exactly what a translator does after fixing a typo. File.GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed early date, so a th_tanks.json that never existed gets a stable stamp. The poll then leaves it alone until someone creates the file.

Missing files need a policy. th_ui.json and th_dlg.json are required, so a missing one is logged as an error once, at startup or when it is first found gone. th_tanks.json stays optional, with no message when absent, as today. At startup the reader's null leaves the static initializer in place, so TANKS stays empty and TanksActive stays false, as before. During a reload, a file that disappears keeps the last good table instead of emptying it. The doc comment on TANKS, which only spoke of the absent case, needs to say this now.

The setting is a new config entry in its own section. It defaults to false, so players who never touch it see exactly today's behaviour. Its description is written in Thai, like the other entries. Polling runs in a separate coroutine started next to FontLoop instead of inside it. FontLoop never reaches its sweep while the TTF is missing, and reload should not depend on the font being present. The coroutine waits two seconds between polls, the same pace as the sweep. It checks the setting on every pass, so toggling it in a config manager takes effect without a restart. The yield sits outside the try, because C# does not allow a yield inside a try that has a catch clause.

What a reload can affect differs by table, and I want the note in the code to be honest about that. The dialogue getter postfix calls LookupDLG every time the getter runs while the Dialogue System language is "pt", so an edited line shows the next time the entry is displayed. LookupTanks is called live from the setter prefix and from the sweep, so new Tanks strings apply to labels whose English text is assigned from then on. A label already rewritten to Thai keeps its old Thai, because the lookup is keyed on English. The UI table is different. Patch_UI copies Thai into the Portuguese dictionary only in a prefix on LocalizationDataBase.Initialize. A reloaded UI therefore shows up only when the game next initializes its localization. I leave it at that rather than trying to call into the game's database myself.

The startup summary line "[ReStoryThai] loaded UI=… DLG=… TANKS=…" keeps its text. It is now printed on every startup, even when a table failed, and the counts show which one is empty, which is more useful than silence. During reload the same line is printed only when at least one table was actually replaced, followed by a short reload notice. Load errors now name the file, for example "load json th_dlg.json: " followed by the exception, or "load json: missing" with the path. Before, the message carried only the exception, and it said nothing about which file broke.

There are a few smaller edge cases. JsonConvert returns null for a file that holds only the JSON literal null. That would have crashed the old normalized loop; now it is treated as a failure and the old table stays. Duplicate keys after normalization still resolve the way the UI_N doc comment says, with the later entry winning, because the fresh dictionary is filled in enumeration order. An empty-string translation still counts as missing in LookupUI and LookupDLG, which I leave alone.

For callers nothing breaks. UI, DLG, TANKS, UI_N and DLG_N stay internal static fields of the same types, so code that reads Plugin.UI["New Game"] after startup still gets the same value. The same goes for Plugin.DLG["Thank you."]. The fields are now reassigned rather than mutated, so any code that held a reference to the old dictionary across a reload would see stale data. Inside this class every read goes through the field, so that is fine. The loader is internal so tests can drive it directly, like EnsureFont.

One observable difference is deliberate and should go in the task: a missing or malformed required file no longer blanks the other tables. With th_ui.json absent, DLG, DLG_N and TANKS now load, while before they stayed empty. A test that relied on the old all-or-nothing result would need updating, but that behaviour was the defect.

Tests should pin several things. With a valid UI file and a malformed dialogue file, UI and LookupUI of a curly-quote variant should resolve while DLG stays empty. Rewriting th_dlg.json with a new key and a later write time should make LoadTables(true) return true and LookupDLG find the new key. Overwriting a good file with broken JSON should make LoadTables(true) return true only if some other table changed, and the old entries should still resolve. LoadTables(true) with no file touched should return false. Write-time resolution can be coarse, so a test should set the write time explicitly instead of relying on two quick writes getting different stamps.

Lastly I update the Awake comment, which talks about "either required file" aborting the block. It should now say that each table loads on its own and that patching still goes ahead, with lookups against an empty table returning null.

@@ -42,7 +42,9 @@
         internal static Dictionary<string, string> UI = new Dictionary<string, string>();
         internal static Dictionary<string, string> DLG = new Dictionary<string, string>();
         /// <summary>
-        /// TANKS stays empty when th_tanks.json is absent, which keeps TanksActive false.
+        /// TANKS stays empty when th_tanks.json is absent at startup, which keeps TanksActive
+        /// false. A reload never empties it: a file that goes missing or fails to parse keeps
+        /// the last good table.
         /// </summary>
         internal static Dictionary<string, string> TANKS = new Dictionary<string, string>();
         /// <summary>
@@ -59,6 +61,11 @@
         internal static bool FontAdded = false;
         internal static ConfigEntry<bool> VoiceEnabled, VoiceUseMaster;
         internal static ConfigEntry<bool> TanksThai;
+        /// <summary>
+        /// When on, the translation JSON files are re-read whenever their write time changes,
+        /// so translators can check edits without restarting the game.
+        /// </summary>
+        internal static ConfigEntry<bool> HotReload;
         internal static ConfigEntry<float> VoiceVolume;
         internal static Plugin Instance;
         /// <summary>
@@ -113,21 +120,12 @@
             VoiceVolume = Config.Bind("Voice", "Volume", 1.0f, "ความดังเสียงพากย์ 0.0 - 1.0");
             VoiceUseMaster = Config.Bind("Voice", "UseMasterBus", false, "true = ไม่ผ่านแถบเสียงบทสนทนาของเกม (ใช้ถ้าไม่ได้ยินเสียง)");
             TanksThai = Config.Bind("Tanks", "TranslateArcade", true, "แปลไทยหน้าจอในมินิเกม Tanks Battle (false = คงอังกฤษแบบตู้เกมย้อนยุค)");
+            HotReload = Config.Bind("Translation", "HotReload", false, "โหลดไฟล์คำแปล JSON ใหม่ทันทีเมื่อไฟล์ถูกแก้ไข (สำหรับผู้แปล)");
             Instance = this;
-            try
-            {
-                // If either required file is missing or malformed, the exception skips the rest of
-                // this block, so the normalized copies and TANKS are not built. Patching still
-                // goes ahead below, and lookups then return null.
-                UI = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(PluginDir, "th_ui.json")));
-                DLG = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(PluginDir, "th_dlg.json")));
-                foreach (var kv in UI) UI_N[Norm(kv.Key)] = kv.Value;
-                foreach (var kv in DLG) DLG_N[Norm(kv.Key)] = kv.Value;
-                var tanksPath = Path.Combine(PluginDir, "th_tanks.json");
-                if (File.Exists(tanksPath)) TANKS = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(tanksPath));
-                L.LogInfo($"[ReStoryThai] loaded UI={UI.Count} DLG={DLG.Count} TANKS={TANKS.Count}");
-            }
-            catch (Exception e) { L.LogError("load json: " + e); }
+            // Each table loads on its own, so a missing or malformed file only leaves that table
+            // empty. Patching still goes ahead below, and lookups against an empty table return
+            // null.
+            LoadTables(false);
 
             Harmony h = new Harmony("selbevik.restory.thai");
             // PatchAll only applies the attribute-marked classes. TanksText has no attribute and
@@ -136,6 +134,7 @@
             L.LogInfo("[ReStoryThai] patches applied");
             TanksText.Apply(h);
             StartCoroutine(FontLoop());
+            StartCoroutine(ReloadLoop());
         }
 
         /// <summary>
@@ -186,6 +185,93 @@
             t.text = v;
             if (!_tanksLogged) { _tanksLogged = true; L.LogInfo("[ReStoryThai] Tanks arcade text active (first: " + t.gameObject.name + ")"); }
             return true;
+        }
+
+        // ---------- translation tables ----------
+        /// <summary>
+        /// Last write time seen per table file. Recorded before parsing, so a broken file is
+        /// reported once and read again only after it is saved anew.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> _tableStamps = new Dictionary<string, DateTime>();
+
+        static DateTime TableStamp(string file) => File.GetLastWriteTimeUtc(Path.Combine(PluginDir, file));
+
+        static bool TableChanged(string file)
+        {
+            DateTime seen;
+            return !_tableStamps.TryGetValue(file, out seen) || seen != TableStamp(file);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, holds no table or is malformed; the caller then
+        /// keeps the table it already has. Only required files report a missing file.
+        /// </summary>
+        static Dictionary<string, string> ReadTable(string file, bool required)
+        {
+            string path = Path.Combine(PluginDir, file);
+            _tableStamps[file] = TableStamp(file);
+            if (!File.Exists(path))
+            {
+                if (required) L.LogError("load json: missing " + path);
+                return null;
+            }
+            try
+            {
+                var d = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (d == null) L.LogError("load json: " + file + " holds no table");
+                return d;
+            }
+            catch (Exception e) { L.LogError("load json " + file + ": " + e); return null; }
+        }
+
+        static Dictionary<string, string> Normalized(Dictionary<string, string> src)
+        {
+            var n = new Dictionary<string, string>();
+            foreach (var kv in src) n[Norm(kv.Key)] = kv.Value;
+            return n;
+        }
+
+        /// <summary>
+        /// Loads every table, or with onlyChanged just those whose file changed since the last
+        /// read. Each exact table and its normalized copy are swapped in together as fresh
+        /// dictionaries. Returns true when at least one table was replaced.
+        /// </summary>
+        internal static bool LoadTables(bool onlyChanged)
+        {
+            bool any = false;
+            if (!onlyChanged || TableChanged("th_ui.json"))
+            {
+                var ui = ReadTable("th_ui.json", true);
+                if (ui != null) { UI_N = Normalized(ui); UI = ui; any = true; }
+            }
+            if (!onlyChanged || TableChanged("th_dlg.json"))
+            {
+                var dlg = ReadTable("th_dlg.json", true);
+                if (dlg != null) { DLG_N = Normalized(dlg); DLG = dlg; any = true; }
+            }
+            if (!onlyChanged || TableChanged("th_tanks.json"))
+            {
+                var tanks = ReadTable("th_tanks.json", false);
+                if (tanks != null) { TANKS = tanks; any = true; }
+            }
+            if (any || !onlyChanged) L.LogInfo($"[ReStoryThai] loaded UI={UI.Count} DLG={DLG.Count} TANKS={TANKS.Count}");
+            return any;
+        }
+
+        /// <summary>
+        /// Polls the table files every two seconds while HotReload is on. Dialogue and Tanks
+        /// lookups use the new tables at once; the menu table is injected only when the game
+        /// initializes its localization, so UI edits show from that point on.
+        /// </summary>
+        IEnumerator ReloadLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(2f);
+                if (HotReload == null || !HotReload.Value) continue;
+                try { if (LoadTables(true)) L.LogInfo("[ReStoryThai] translation tables reloaded"); }
+                catch (Exception e) { L.LogError("reload json: " + e); }
+            }
         }
 
         // ---------- font override ----------
